Filling products with their translations does far more work than it needs to. For every product, the complete set of loaded language entries is scanned twice, once to count the matches and once to copy them, so the cost grows with products times entries and a large catalogue in several languages pays heavily for it. The work should grow roughly with the number of products plus the number of entries instead. Every product must still end up with exactly the translations it gets today, in the same order, as its own copies, and what gets saved must not change.

The fill step in TranslateAndFillProducts walks the product array and, for each product, runs two loops over the whole of obj. The first loop increments cant for every entry whose IDObject equals the product's IDProducto, then ProductLanguage is allocated with that length, and the second loop repeats the same comparison and copies each match at index j. Nothing learned about obj while handling one product is kept for the next, so each product starts from the first entry again. That is two times products times entries comparisons per list, nearly all of which are misses.

A small case shows it. Suppose obj holds three entries with IDObject 7, 9 and 7, and the list holds products 7 and 8. Today product 7 costs three comparisons to count two matches and three more to copy them, and product 8 costs six comparisons to arrive at an empty array: twelve in total. With 1000 products and 4000 entries the same arithmetic gives eight million comparisons. What I want is to go over the entries once, remember where each IDObject occurs, and let each product go straight to its own entries.

So I group first. A private helper, GroupPositionsByObject, walks obj once and builds a Hashtable from IDObject to an ArrayList of positions in obj. In the example it maps 7 to positions 0 and 2, and 9 to position 1. Product 7 then finds a list of two, gets an array of length two and copies entries 0 and 2 in that order; product 8 finds nothing and gets an array of length zero. These are the same arrays as today, for three appends and five lookups. Since positions are appended in ascending order, the order of translations within a product is still the order of obj.

I store positions rather than the entries themselves because the copying statements already read this.obj[k]. Setting k from the stored position lets that block stay as it is, including the new ObjectLangCode per match that keeps products from sharing instances with obj. It also matters when two products in one list carry the same id: both look up the same group, but each makes its own copies, as it does now. The counter j becomes the index of the inner loop and cant is no longer needed, so the resets at the end of each product go away, together with the comment that explains them.

Sorting obj and searching it would be another way to avoid the scans, but obj is a public array and reordering it would be noticeable outside this method, possibly in the saved output too. Keeping the grouping in a field and sharing it between the lists would save a few passes, but the header comment says saveLanguage passes the whole instance to ConfigManager, so additional state on the class could interfere with what is written. It could also go stale if someone replaced obj. A local table built once per list costs one pass over the entries for each non-empty list, which is negligible next to what it replaces, and I note the reason in the header.

The key needs some care. The == comparison lets the compiler reconcile the types of IDObject and IDProducto, whereas a Hashtable compares boxed objects, and a boxed int never equals a boxed long of the same value. The two are probably the same type, but I would rather not depend on it. The present code already assigns IDProducto to IDObject, so I pass the product id through the IDObject of a scratch ObjectLangCode and look up with that. Both sides of the lookup then have the declared type of IDObject.

The failure cases should stay put as well. A null product list still returns early. An empty list never enters the outer loop today and therefore never touches obj; building the table unconditionally would make an empty list throw if obj were null, so I return when p.Length is zero. With at least one product, a null obj or a null entry inside it still throws a null reference exception, only now from the helper before the first product instead of during it.

Nothing changes for callers: the signature of the fill method stays, and the new helper is private. The code I know of in the send-order and workflow parts refers to fenvavik.utils.MultiLanguage.DiccionarioPlus, which lives under a different namespace and is not affected.

A test should pin the results rather than the speed: entries 7, 9, 7 against products 7 and 8, checking lengths two and zero, the order of the copied LangCode values, and that the copies are different instances from those in obj. It should also cover two products with the same id, each receiving a full set of its own, and an empty product list combined with a null obj, which must still pass quietly.

@@ -2,8 +2,9 @@
  * Loads translated names and descriptions from a file and gives each product copies of the entries
  * whose IDObject equals its IDProducto. loadLanguage must run before the private fill step, which
  * reads the obj array that loadLanguage sets. saveLanguage passes the whole instance to
- * ConfigManager to write.
+ * ConfigManager to write, so the fill step keeps its grouping of the entries in locals, not in fields.
  */
+using System.Collections;
 using fenvavik.ProductModel.Products;
 using fenvavik.ProductModel.DataSets;
 using fenvavik.utils;
@@ -37,23 +38,27 @@
             // A null product array is skipped, so any of the four lists may be absent.
             if(p == null)
                 return;            
-            int cant = 0;
-            int j = 0;            
-            // Two passes per product: the first counts matches to size the array exactly, the
-            // second copies them. With three entries carrying IDObject 7, product 7 gets an array
-            // of length three; a product with no match gets an empty array.
+            // With no products there is nothing to match, so obj is left unread.
+            if(p.Length == 0)
+                return;
+            // The entries are grouped once per list, so each product only visits its own. With
+            // three entries carrying IDObject 7, product 7 gets an array of length three; a
+            // product with no match gets an empty array.
+            Hashtable positions = this.GroupPositionsByObject();
+            ObjectLangCode key = new ObjectLangCode();
             for(int i = 0; i < p.Length; i++)
             {                
-                for (int k = 0; k < this.obj.Length; k++)
-                {                                         
-                    if (this.obj[k].IDObject == p[i].IDProducto)
-                        cant++;   
-                }                                
-                p[i].ProductLanguage = new ObjectLangCode[cant];
-                for (int k = 0; k < this.obj.Length; k++)
-                {                    
-                    if (this.obj[k].IDObject == p[i].IDProducto)
+                // Going through IDObject gives the key the same type as the keys in the table.
+                key.IDObject = p[i].IDProducto;
+                ArrayList matches = (ArrayList)positions[key.IDObject];
+                if (matches == null)
+                    p[i].ProductLanguage = new ObjectLangCode[0];
+                else
+                {
+                    p[i].ProductLanguage = new ObjectLangCode[matches.Count];
+                    for (int j = 0; j < matches.Count; j++)
                     {
+                        int k = (int)matches[j];
                         // Each match is copied into a new ObjectLangCode, so products do not share
                         // instances with obj.
                         p[i].ProductLanguage[j] = new ObjectLangCode();
@@ -62,14 +67,26 @@
                         p[i].ProductLanguage[j].LangDescripcion = this.obj[k].LangDescripcion;
                         p[i].ProductLanguage[j].LangDescripcionDetallada = this.obj[k].LangDescripcionDetallada;
                         p[i].ProductLanguage[j].LangNombre = this.obj[k].LangNombre;
-                        j++;
                     }
                 }
-                // Resetting the index and count keeps one product's matches from shifting or
-                // enlarging the next product's array.
-                j = 0;
-                cant = 0;
             }                        
+        }
+        // Maps each IDObject to an ArrayList with the positions of its entries in obj, ascending.
+        private Hashtable GroupPositionsByObject()
+        {
+            Hashtable positions = new Hashtable();
+            for (int k = 0; k < this.obj.Length; k++)
+            {
+                object id = this.obj[k].IDObject;
+                ArrayList matches = (ArrayList)positions[id];
+                if (matches == null)
+                {
+                    matches = new ArrayList();
+                    positions.Add(id, matches);
+                }
+                matches.Add(k);
+            }
+            return positions;
         }
         //Saves the current Language to a file.
         public void saveLanguage(string strPath)
